Every test opens the function browser on the same three docs, and that set hides some behaviour. Its categories already arrive in label order, so the tree could stop sorting its branches and nothing would fail. It has no category that mixes a markdown doc with a UDF one, and an empty library is never opened at all.

Let a test open the browser on docs of its own choosing, keep the shared set as the default, and cover branch order, the UDF fallback flag within one category, and an empty library.

The Open helper builds the view model from the shared Docs repository in two spots: once as the repository itself and once wrapped in InMemoryFunctionDocCatalog. A caller can choose the writer, the inserter, the validator, the dialogs, the cleaner and the messenger, but not the library. Whatever the shared set fails to show, no test that goes through Open can show either.

The shared set fails to show quite a lot. It lists PO.PVT.Bubble.Point, then PO.PVT.Bo, then PO.Rate.Arps. The children within PVT arrive out of label order, so a sort of leaves has something to do there. The categories do not: PVT comes first and Rate second, which is also their alphabetical order. Grouping by first appearance and sorting by label therefore give the same roots, PVT and Rate, and an expectation on those two labels cannot tell the approaches apart.

The simplest remedy would be to move the Rate doc to the front of Docs. I don't want that. Other tests address functions by position, and the search expectations rest on this set too, so reordering it would disturb cases that have nothing to do with branch order. Building a second view model by hand inside a new test is the other obvious route, but that repeats the long constructor call and the wait on PendingWork, which is exactly what Open exists to hide.

So Open takes an optional Repo as its last parameter and falls back to Docs when none is given. Putting it last keeps any positional use, such as passing only a writer, compiling with the same meaning. The fallback is resolved once, before construction, and the same repository then goes to both the view model and the catalog. That matters: if only one of them received the custom docs, the tree and the search could be working from different libraries, and a test would be checking a state the application should not have.

For branch order I use four docs in the sequence PO.Rate.Hyperbolic, PO.PVT.Rs, PO.Rate.Arps, PO.PVT.Bo. Grouping by first appearance would give the roots Rate, PVT and the leaves Hyperbolic before Arps; sorting by label gives PVT, Rate, with Bo before Rs and Arps before Hyperbolic. With the shared set both rules yield PVT, Rate, so only the new input separates them. Interleaving the categories also pins down that docs which are not neighbours still end up under one branch. I check the opening selection as well, because here the first root and the category of the first doc are different branches, and the browser should open on the former.

The fallback flag has a similar blind spot. The check on the tree selects the Rate leaf and expects IsUdfFallback to be true, and it ends there. A flag that is set on the first UDF and never reset would satisfy it, and so would one that is tied to the branch instead of the doc. I put a markdown doc, PO.PVT.Bo, and a UDF one, PO.PVT.Rs, in the same category, select the UDF leaf first and the markdown leaf second, and expect true and then false. The order is deliberate: starting with the markdown leaf would not reveal a flag that sticks. I assert the selected id at each step too, so that a failure says whether the selection or the flag is wrong.

The empty library is the edge case most likely to hurt in use, since opening on the first branch and selecting the first match both presume there is one. A Repo built with no arguments holds an empty array, so it needs no extra fake. I expect no roots, no filtered functions, and neither a selected node nor a selected function. Then I switch to the list and search for "bubble", which gives the filter path the same empty input; the result should still be empty and the selection still null. With the shared set the same search does find something, so the difference comes from the library alone.

These expectations describe behaviour the view model probably has already. The branch sort, the flag following the selection, and the null selection on an empty library are my reading of how it is meant to work, and the new cases still have to be run to confirm it. If one of them fails, that points at the view model, and I would not soften the case to make it pass.

I stay away from claims I can't ground. In particular I don't assert whether the insert commands are available when nothing is selected, because that rule may depend on which services are registered and deserves a case of its own.

The comments need to follow. The header describes the shared repository and what Open does, so it should say that a test may bring its own library. The Docs list gets a short remark on why Rate standing last makes it unfit for checking branch order; otherwise someone may later fold the ordering case back into it. Open's summary should name the default, so that a caller who passes nothing knows which docs are loaded.

@@ -1,10 +1,11 @@
 /*
  * Drives FunctionBrowserViewModel and FunctionBrowserModule with small fakes for cell writing,
  * snippet validation and cache clearing, plus helpers from the module test kit. The shared Docs
- * repository holds two PVT markdown docs and one Rate doc built from a UDF. Open awaits
- * PendingWork before returning, so the initial load has finished before anything is asserted. The
- * tests cover ribbon placement, the category tree, list search and selection, formula and snippet
- * insertion, cache clearing and target-cell tracking.
+ * repository holds two PVT markdown docs and one Rate doc built from a UDF; a test that needs a
+ * different library passes its own Repo to Open. Open awaits PendingWork before returning, so the
+ * initial load has finished before anything is asserted. The tests cover ribbon placement, the
+ * category tree, list search and selection, an empty library, formula and snippet insertion, cache
+ * clearing and target-cell tracking.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -71,15 +72,19 @@
     static readonly Repo Docs = new(
         Doc("PO.PVT.Bubble.Point", "PVT", "Bubble point pressure"),
         Doc("PO.PVT.Bo", "PVT", "Oil formation volume factor below the bubble point"),
+        // Rate comes last here and also sorts last, so this set cannot show that the tree sorts
+        // its categories.
         Doc("PO.Rate.Arps", "Rate", "Arps decline rate", FunctionDocSource.UdfFallback));
 
     /// <summary>
     /// Any service left null is passed as absent, so each test supplies only what it needs.
+    /// Without docs of its own, a test gets the shared Docs.
     /// </summary>
     static async Task<FunctionBrowserViewModel> Open(ICellWriter? writer = null, ISnippetInserter? inserter = null, ISnippetValidator? validator = null,
-        IDialogService? dialogs = null, IFunctionCacheCleaner? cleaner = null, IMessenger? messenger = null)
-    {
-        var vm = new FunctionBrowserViewModel(Docs, new InMemoryFunctionDocCatalog(Docs), NullLogger<FunctionBrowserViewModel>.Instance,
+        IDialogService? dialogs = null, IFunctionCacheCleaner? cleaner = null, IMessenger? messenger = null, Repo? docs = null)
+    {
+        docs ??= Docs;
+        var vm = new FunctionBrowserViewModel(docs, new InMemoryFunctionDocCatalog(docs), NullLogger<FunctionBrowserViewModel>.Instance,
             messenger ?? new StrongReferenceMessenger(), new InlineDispatcher(), excelService: writer, snippetInserter: inserter,
             cacheCleaner: cleaner, snippetValidator: validator, dialogService: dialogs);
         await vm.PendingWork;
@@ -145,6 +150,39 @@
     }
 
     [Fact]
+    public async Task Tree_SortsTheCategories_WhenTheDocsArriveInAnotherOrder()
+    {
+        using var vm = await Open(docs: new Repo(
+            Doc("PO.Rate.Hyperbolic", "Rate", "Hyperbolic decline rate"),
+            Doc("PO.PVT.Rs", "PVT", "Solution gas-oil ratio"),
+            Doc("PO.Rate.Arps", "Rate", "Arps decline rate"),
+            Doc("PO.PVT.Bo", "PVT", "Oil formation volume factor")));
+
+        Assert.Equal(["PVT", "Rate"], vm.TreeRoots.Select(r => r.Label));
+        Assert.Equal(["PO.PVT.Bo", "PO.PVT.Rs"], vm.TreeRoots[0].Children.Select(c => c.Label));
+        Assert.Equal(["PO.Rate.Arps", "PO.Rate.Hyperbolic"], vm.TreeRoots[1].Children.Select(c => c.Label));
+        // The browser opens on the first branch by label, not on the branch of the first doc.
+        Assert.Same(vm.TreeRoots[0], vm.SelectedNode);
+    }
+
+    [Fact]
+    public async Task UdfFallbackFlag_FollowsTheSelectedDoc_WithinOneCategory()
+    {
+        using var vm = await Open(docs: new Repo(
+            Doc("PO.PVT.Bo", "PVT", "Oil formation volume factor"),
+            Doc("PO.PVT.Rs", "PVT", "Solution gas-oil ratio", FunctionDocSource.UdfFallback)));
+
+        vm.SelectedNode = vm.TreeRoots[0].Children[1];
+        Assert.Equal("PO.PVT.Rs", vm.SelectedFunction?.Id);
+        Assert.True(vm.IsUdfFallback);
+
+        // Moving on to a markdown doc in the same branch takes the flag off again.
+        vm.SelectedNode = vm.TreeRoots[0].Children[0];
+        Assert.Equal("PO.PVT.Bo", vm.SelectedFunction?.Id);
+        Assert.False(vm.IsUdfFallback);
+    }
+
+    [Fact]
     public async Task ListSearch_KeepsAMatchingSelection_ElseSelectsTheFirstMatch()
     {
         using var vm = await Open();
@@ -166,6 +204,21 @@
     }
 
     [Fact]
+    public async Task EmptyLibrary_OpensAndSearches_WithNothingSelected()
+    {
+        using var vm = await Open(docs: new Repo());
+        Assert.Empty(vm.TreeRoots);
+        Assert.Empty(vm.FilteredFunctions);
+        Assert.Null(vm.SelectedNode);
+        Assert.Null(vm.SelectedFunction);
+
+        vm.ShowListCommand.Execute(null);
+        await Search(vm, "bubble");
+        Assert.Empty(vm.FilteredFunctions);
+        Assert.Null(vm.SelectedFunction);
+    }
+
+    [Fact]
     public async Task InsertFunction_ClosesAndWritesAnEmptyCallWithTheArgumentsDialog()
     {
         var writer = new Writer();
